On the user battle standby screen, a player with ten or more decks cannot use the later ones. Picking the tenth or any higher entry in the deck pull-down silently shows a different deck, and starting the battle sends that wrong deck and its totals into the simulation. Every listed deck should be the one shown and the one taken into battle, whatever its number. The cost, attack and defence totals for a deck are also worked out separately for display and for battle start; they should follow one rule so the two can never disagree.

The deck choice on this screen is carried by text. Each pull-down item has a number in front of the deck's name, the chosen item sits in a label, and the code turns that label back into a position in decks. Both ClickDeckChange and ClickBattleStart do this themselves, with int.Parse(uiLabel.text.Substring(0, 1)) followed by decks[index - 1]. The comment beside the first one says it plainly: only the first character is parsed.

That holds only while the number has one digit. With the label 2:防御デッキ1 the substring is "2", index is 2 and the entry is decks[1], which is right. With the label 12:攻撃デッキ3 the substring is "1", index is 1 and the entry is decks[0]. The player picks the twelfth deck and gets the first. Picking number 20 gives decks[1], the second deck.

Nothing fails when this happens, and that makes it worse than a crash. The parse succeeds and the index is in range, because a list long enough to show item 12 certainly has a first entry. The panel is filled with a real deck that simply is not the chosen one. ClickBattleStart then makes the same mistake, so the wrong entry is serialized into playerBattleNode.mDetail. The simulation screen reads that mDetail and adds sumAttack to sumDefence for the player's strength, so the battle is fought with the wrong cards.

Whether a player can really own ten decks depends on the server's limit, which still has to be checked. I do not want this screen to rest on that limit anyway. The number in the label is written for every listed deck, and reading back only part of it is wrong regardless of how many decks are common today.

I read everything before the first colon as the number. GetDeckByLabel splits the label on ':' and parses the first piece, so 12:攻撃デッキ3 gives 12 and decks[11], while 2:防御デッキ1 still gives decks[1]. Only the first piece is used, so a player who names a deck A:B and sees it as 3:A:B still gets 3. Searching from the last colon would break exactly that case.

The obvious alternative is to stop parsing text and take the position of the selected item in the popup list. That is tempting, but the label is what both methods read now, and SelectDeck deliberately copies the chosen value into it before calling ClickDeckChange. Looking up the item by its text would keep the dependence on text and add a search. Keeping a separate selected-index field would mean a second piece of state that has to agree with the label. Reading the existing number in full is the smaller and safer step.

The second half of the work is the totals. ClickDeckChange adds d_cost, attack and defence for four cards and the leader in fifteen TryParse and addition pairs. ClickBattleStart repeats all fifteen for the static node. The two blocks agree at present, but nothing keeps them in agreement: a slip in one of them would show the player one attack value and send another into battle. Since both places need the same change to how they find the deck, this is the right moment to give the totals one home as well.

SumDeckStat takes the deck entry and the name of a stat. It walks TUserCard1 to TUserCard4 and then the screen's tUserLeaderCard, and returns the sum. With costs "3", "2", "4" and "1" and a leader cost of "5", the present lines end with sumCost at 15, and the new method returns 15 for "d_cost". The variables sumCost, sumAttack and sumDefence keep their names in both callers, so the assignments to playerBattleNode that follow do not need to change.

The lenient parsing has to survive. Today a missing value reaches int.TryParse as null and a non-numeric one fails to parse; in both cases a is set to 0 and nothing is added. The loop uses the same cast and the same TryParse with its own a on each pass, so a leftover value cannot leak from one card to the next. If the third card in the example has no usable d_cost, both the present lines and the new method give 11.

I considered having ClickBattleStart copy the totals from the node that ClickDeckChange fills, which would avoid computing them twice. That would make battle start depend on the panel having been refreshed for the current label, and the present code does not assume this. Computing from the deck entry at the moment of the press keeps mDetail and the sums tied to the same record, which matters more than a few additions.

The leader-only method that follows ClickDeckChange is a different case: its comment says its sums are the leader's own values. It has no deck to look up and no four cards to add, so it has no part in the label fault, and I leave it alone. Stretching SumDeckStat to accept a missing deck would blur what it means for no benefit to a player with many decks.

There are small differences for malformed labels. A label that starts with a digit but has no colon and carries other text, such as 2abc, gives 2 today and would raise a format exception from int.Parse instead. An empty label already raises an exception from Substring; it would now come from int.Parse. Neither shape should occur, since the label is filled from numbered items, and failing is better than guessing a deck. A bare "12" with no colon parses as 12.

Several comments describe the old rule and would become false or misleading. The overview calls the prefix a leading digit, the note on the lists says the two click methods index decks directly, and the one in SelectDeck explains Trim as keeping the digit as the first character. They should speak of a number and name the method that does the lookup. The explanation of the sums and its worked example belong with the method that now computes them.

A test should use at least twelve decks with distinct cards. Choosing item 12 must show the twelfth deck's totals, and starting the battle must put that same deck in mDetail with equal sums. Choosing items 1, 9 and 10 covers the step from one digit to two. A deck whose name contains a colon should still resolve to its own number, and one card with an absent attack value should add 0 in both the panel and the battle node.

@@ -3,7 +3,7 @@
  * list and fills a numbered deck pull-down. It then shows the player's leader, deck cards and
  * summed cost, attack and defence beside the opponent's details and the chosen treasure. The
  * opponent and treasure are read from static nodes set by the user-select and treasure screens.
- * The deck choice travels through the pull-down label, whose leading digit picks the entry in
+ * The deck choice travels through the pull-down label, whose leading number picks the entry in
  * decks; ClickBattleStart serializes that entry, or the leader alone, into the static
  * playerBattleNode, which survives the load of the simulation scene.
  */
@@ -30,7 +30,7 @@
 	
 	/// <summary>
 	/// The answer's list. Its deck entries are kept in decks, in pull-down order, because
-	/// ClickDeckChange and ClickBattleStart index them by the number prefixed to each item.
+	/// GetDeckByLabel indexes them by the number prefixed to each item.
 	/// </summary>
 	private System.Collections.IList data;
 	private System.Collections.IList decks = new System.Collections.ArrayList();
@@ -211,11 +211,7 @@
 		}
 		//プルダウンメニューで選択した番号を取得する
 		UILabel uiLabel = DeckPullDown.GetComponent<UILabel>();							//ラベルコンポーネントを入れる
-		// Only the first character is parsed: the label 2:防御デッキ1 gives 2, which selects decks[1].
-		int index = int.Parse(uiLabel.text.Substring(0, 1));							//選択したテキスト番号
-
-		// The label number minus one is the deck's position in decks.
-		System.Collections.IDictionary datum = decks[index - 1] as System.Collections.IDictionary;	//プルダウンで選んだデッキ情報
+		System.Collections.IDictionary datum = GetDeckByLabel(uiLabel.text);	//プルダウンで選んだデッキ情報
 		System.Collections.IDictionary tUserCard1 = datum["TUserCard1"] as System.Collections.IDictionary;  //ユーザーカード①
 		System.Collections.IDictionary mCard1 = tUserCard1["MCard"] as System.Collections.IDictionary;  //カードマスタ
 
@@ -230,43 +226,9 @@
 		MUser mUser = MUser.createLoadData();
 		
 		//プルダウンで選んだ物に合わせて数値代入　数値を変数に格納する
-		int a;
-		// Each stat is the sum of the four deck cards plus the leader card; a missing or
-		// non-numeric value parses to 0 and adds nothing. Example: costs 3, 2, 4 and 1 with leader
-		// 5 give sumCost 15.
-		int sumCost = 0;
-		int sumAttack = 0;
-		int sumDefence = 0;
-		int.TryParse((string)tUserCard1["d_cost"],out a);
-		sumCost += a;
-		int.TryParse((string)tUserCard2["d_cost"],out a);
-		sumCost += a;
-		int.TryParse((string)tUserCard3["d_cost"],out a);
-		sumCost += a;
-		int.TryParse((string)tUserCard4["d_cost"],out a);
-		sumCost += a;
-		int.TryParse((string)tUserLeaderCard["d_cost"],out a);
-		sumCost += a;
-		int.TryParse((string)tUserCard1["attack"],out a);
-		sumAttack += a;
-		int.TryParse((string)tUserCard2["attack"],out a);
-		sumAttack += a;
-		int.TryParse((string)tUserCard3["attack"],out a);
-		sumAttack += a;
-		int.TryParse((string)tUserCard4["attack"],out a);
-		sumAttack += a;
-		int.TryParse((string)tUserLeaderCard["attack"],out a);
-		sumAttack += a;
-		int.TryParse((string)tUserCard1["defence"],out a);
-		sumDefence += a;
-		int.TryParse((string)tUserCard2["defence"],out a);
-		sumDefence += a;
-		int.TryParse((string)tUserCard3["defence"],out a);
-		sumDefence += a;
-		int.TryParse((string)tUserCard4["defence"],out a);
-		sumDefence += a;
-		int.TryParse((string)tUserLeaderCard["defence"],out a);
-		sumDefence += a;
+		int sumCost = SumDeckStat(datum, "d_cost");
+		int sumAttack = SumDeckStat(datum, "attack");
+		int sumDefence = SumDeckStat(datum, "defence");
 		
 		// ubn is the scene's player-side node, not the static playerBattleNode; ClickBattleStart
 		// computes the sums again for that one.
@@ -355,6 +317,38 @@
 
 
 	/// <summary>
+	/// Finds the deck entry that a pull-down label stands for. Everything before the first colon
+	/// is the number, and the number minus one is the position in decks: 2:防御デッキ1 gives
+	/// decks[1] and 12:攻撃デッキ3 gives decks[11]. Later colons belong to the deck name.
+	/// </summary>
+	private System.Collections.IDictionary GetDeckByLabel(string label) {
+		int number = int.Parse(label.Split(':')[0]);		//選択したテキスト番号
+		return decks[number - 1] as System.Collections.IDictionary;
+	}
+
+	/// <summary>
+	/// Sums one stat (d_cost, attack or defence) over the deck's four cards and the leader card.
+	/// A missing or non-numeric value parses to 0 and adds nothing. Example: costs 3, 2, 4 and 1
+	/// with leader 5 give 15.
+	/// </summary>
+	private int SumDeckStat(System.Collections.IDictionary deck, string stat) {
+		System.Collections.IDictionary[] cards = {
+			deck["TUserCard1"] as System.Collections.IDictionary,
+			deck["TUserCard2"] as System.Collections.IDictionary,
+			deck["TUserCard3"] as System.Collections.IDictionary,
+			deck["TUserCard4"] as System.Collections.IDictionary,
+			tUserLeaderCard
+		};
+		int sum = 0;
+		foreach (System.Collections.IDictionary card in cards) {
+			int a;
+			int.TryParse((string)card[stat], out a);
+			sum += a;
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// Leader-only counterpart of ClickDeckChange: the sums are the leader's own values and only
 	/// slot 1 is redrawn, so TreasureThumb2 to 5 keep whatever they showed.
 	/// </summary>
@@ -422,8 +416,8 @@
 		UIPopupList uiPopupList = DeckPullDown.GetComponent<UIPopupList>();	//uiポップリスト
 		uiPopupList.value.Trim();
 		// ClickDeckChange and ClickBattleStart read the deck number from this label, so the chosen
-		// item must be copied into it first; Trim removes surrounding spaces so the digit stays
-		// the first character.
+		// item must be copied into it first; Trim removes surrounding spaces so the number stays
+		// at the front.
 		uiLabel.text = uiPopupList.value.Trim();							//ラベルのテキストをプルダウンで選んだ値に
 		ClickDeckChange();
 	}
@@ -460,53 +454,14 @@
 
 		if(uiPopupList != null && uiPopupList.items.Count > 0) {
 			UILabel uiLabel = DeckPullDown.GetComponent<UILabel>();				//ラベルコンポーネントを入れる
-			// Same mapping as ClickDeckChange: the leading digit minus one indexes decks.
-			int index = int.Parse(uiLabel.text.Substring(0, 1));				//選択したテキスト番号
-			System.Collections.IDictionary datum = decks[index - 1] as System.Collections.IDictionary;	//プルダウンで選んだデッキ情報
-			
-			//ここからステータス更新する値
-			System.Collections.IDictionary tUserCard1 = datum["TUserCard1"] as System.Collections.IDictionary;
-			System.Collections.IDictionary tUserCard2 = datum["TUserCard2"] as System.Collections.IDictionary;
-			System.Collections.IDictionary tUserCard3 = datum["TUserCard3"] as System.Collections.IDictionary;
-			System.Collections.IDictionary tUserCard4 = datum["TUserCard4"] as System.Collections.IDictionary;
+			System.Collections.IDictionary datum = GetDeckByLabel(uiLabel.text);	//プルダウンで選んだデッキ情報
 			
 			//プルダウンで選んだ物に合わせて数値代入　数値を変数に格納する
-			int a;
 			// The sums are computed again for the static playerBattleNode, using the same rule as
 			// ClickDeckChange.
-			int sumCost = 0;
-			int sumAttack =0;
-			int sumDefence = 0;
-			int.TryParse((string)tUserCard1["d_cost"], out a);
-			sumCost += a;
-			int.TryParse((string)tUserCard2["d_cost"], out a);
-			sumCost += a;
-			int.TryParse((string)tUserCard3["d_cost"], out a);
-			sumCost += a;
-			int.TryParse((string)tUserCard4["d_cost"], out a);
-			sumCost += a;
-			int.TryParse((string)tUserLeaderCard["d_cost"], out a);
-			sumCost += a;
-			int.TryParse((string)tUserCard1["attack"], out a);
-			sumAttack += a;
-			int.TryParse((string)tUserCard2["attack"], out a);
-			sumAttack += a;
-			int.TryParse((string)tUserCard3["attack"], out a);
-			sumAttack += a;
-			int.TryParse((string)tUserCard4["attack"], out a);
-			sumAttack += a;
-			int.TryParse((string)tUserLeaderCard["attack"], out a);
-			sumAttack += a;
-			int.TryParse((string)tUserCard1["defence"], out a);
-			sumDefence += a;
-			int.TryParse((string)tUserCard2["defence"], out a);
-			sumDefence += a;
-			int.TryParse((string)tUserCard3["defence"], out a);
-			sumDefence += a;
-			int.TryParse((string)tUserCard4["defence"], out a);
-			sumDefence += a;
-			int.TryParse((string)tUserLeaderCard["defence"], out a);
-			sumDefence += a;
+			int sumCost = SumDeckStat(datum, "d_cost");
+			int sumAttack = SumDeckStat(datum, "attack");
+			int sumDefence = SumDeckStat(datum, "defence");
 			// The leader record is added to the deck entry under TUserCard so mDetail carries the
 			// deck and leader together; IDictionary.Add throws if the key exists, and deck entries
 			// arrive without it because ImplOnLoadDeck routes any entry with TUserCard to the
